The court picker's selection logic has become hard to follow. Choosing a colour mixes moving the highlight, checking ownership, working out the price slot and switching three lock widgets, and the locked and unlocked branches each toggle the same widgets separately. The "three courts per stadium" figure appears twice as a bare 3. The save-entry layout (which token is the stadium ID, where court names start) is buried as bare 0 and 2 inside a nested loop. I want this tidied so each concern is stated once, with behaviour, log text and saved-data handling unchanged.

SelectCourtColor does four jobs in one body. It parses the index string. It copies the chosen sprite's x and y into the highlight transform. It asks listOfUnlockCourt whether that same string is present. It then runs one of two branches that drive the same three pieces of UI: costMenu, lockImage and confirmButtonEvent. The locked branch activates the first two and disables the button. The unlocked branch deactivates them and enables the button. These are the same three calls with opposite values, written out twice, so any future widget tied to the lock state has to be remembered in both places.

The price lookup carries the second piece of duplication. The stride of three courts per stadium appears as a literal 3 in the Debug.Log expression and again in actualIndex, with a comment explaining the arithmetic. The two expressions also read the stadium from different places. The log uses the selectedStadiumIndex field, while the real lookup uses stadiumSelectionRef.GetSelectedStadiumIndex(). I do not want to change which value either one reads, because that could alter the log text or the price shown. What I can do is give the stride a single name, CourtsPerStadium, and move the index calculation that matters into one small method, GetCourtDataIndex, next to the comment that explains it. The log keeps its own operands but uses the named constant, so its output is the same number as before.

LoadedData has the same kind of awkwardness. The separator array is built inline on every pass. The stadium ID is compared against element 0 and the court names are read from element 2 onward. The meaning of 0 and 2 lives only in the comment above the Split call. The matching itself is a doubly nested loop sitting inside the foreach and the if, four levels deep. I want the layout of a saved entry expressed once, as named constants beside the other fields, and the matching pulled into its own method so LoadedData reads as "clear, find this stadium's entries, add their courts".

I considered turning the UI switch into two methods, one to lock and one to unlock. That would keep the duplicated triple, just moved elsewhere. A single ShowCourtLockState(bool locked) that passes the flag straight to both SetActive calls, and picks DisableButton or EnableButton from it, states the rule once. SelectCourtColor then computes locked from the unlock check, writes the price text only in the locked case, and calls the helper once after the branch.

Ordering matters here. Today the locked path assigns costMenuText.text before activating costMenu. With the helper called after the if, the text is still written first and the menu is activated afterwards. In both cases the call order is costMenu, then lockImage, then the button, as it is now. The Debug.Log stays in the locked path and still runs before the price lookup. If listOfStadiumCourt is too short for the computed index, the log has already run before the exception, as it does now.

The highlight movement becomes MoveHighlightTo(int court). Its body is the same four statements with the parameter in place of currentSelectedCourt. A bad index still throws from listOfColorCourt's indexer before any UI is touched. A non-numeric string still throws from int.Parse before anything else, as the doc comment on SelectCourtColor promises, so that comment stays accurate. The unlock check becomes IsCourtUnlocked(string), a one-line wrapper around Contains on the same string. The comment above it, about a sprite name equal to the index string, remains true word for word.

Take index "1", with the stadium selection returning 2 and "1" absent from listOfUnlockCourt. The highlight moves to listOfColorCourt[1]. The locked path computes 2 * 3 + 1 = 7 both before and after the change, because GetCourtDataIndex returns 2 * CourtsPerStadium + 1. costMenuText becomes "-" followed by element 7's price, the menu and lock image turn on, and the button is disabled. If "1" is present, neither the log nor the price lookup runs. The menu and lock image turn off and the button is enabled, again in the same order as today.

Now take a saved entry "5_1,0,2" with a stadium whose ID is 5 and colour sprites named "0", "1" and "2". Splitting on the named separator array gives ["5","1","0","2"]. Element SavedStadiumIdToken, which is 0, equals "5". AddUnlockedCourts then walks the sprites in their list order and tokens from FirstSavedCourtToken, which is 2, onward. It adds "0" and then "2", the same order and contents as the current nested loop. An entry for stadium 6 is skipped exactly as before.

I am deliberately keeping the nested loop rather than replacing it with a Contains check against the token range. The present code adds a name once for every matching token. A save string that repeats a court name therefore yields duplicates in the public listOfUnlockCourt today, and a Contains-style rewrite would quietly change that list. The loop keeps the sprite-major, token-minor order. Reading listOfColorCourt[i].name once per sprite into a local does not change what is compared, because the name is fixed while the method runs.

I am also keeping stadium.ID.ToString() inside the foreach rather than hoisting it above the loop. Hoisting would make a null stadium throw even when the saved-data list is empty, which it does not do now. Nothing about the stored string format changes. The separators are still '_' and ',', the ID still comes first and court names still start at the third token, so existing saves load identically.

No public member changes. SelectCourtColor still takes a string, LoadedData still takes a StadiumInfo, and listOfUnlockCourt, currentSelectedCourt and selectedStadiumIndex keep their names and meaning. All new members are private, so inspector bindings and UI events wired to SelectCourtColor keep working. The header comment describing the index doubling as the court number in the price lookup stays correct. The assumption comment moves to GetCourtDataIndex and names the constant instead of a bare 3.

A test should pin down four things. The price index for stadium 2, court 1 is 7. A locked selection sets the cost text before showing the menu and disables the confirm button. An unlocked selection hides both widgets and enables the button. LoadedData on "5_1,0,2" for stadium 5 yields exactly ["0","2"], and a repeated token still produces a repeated entry.

@@ -42,6 +42,15 @@
     public int selectedStadiumIndex;
     public int currentSelectedCourt;
 
+    // Number of court colours stored per stadium in DataManager.Instance.listOfStadiumCourt.
+    private const int CourtsPerStadium = 3;
+
+    // Layout of a saved court entry once split on SavedCourtSeparators: the stadium ID comes
+    // first and the unlocked court names start at FirstSavedCourtToken.
+    private static readonly char[] SavedCourtSeparators = new char[] { '_', ',' };
+    private const int SavedStadiumIdToken = 0;
+    private const int FirstSavedCourtToken = 2;
+
 	void Start()
 	{
         visibleStadiumList = new List<int>();
@@ -59,32 +68,55 @@
 	{
         currentSelectedCourt = int.Parse(index);
 
-        Vector3 newPos = colorSelection.position;
-
-        newPos.x = listOfColorCourt[currentSelectedCourt].transform.position.x;
-        newPos.y = listOfColorCourt[currentSelectedCourt].transform.position.y;
-        colorSelection.position = newPos;
+        MoveHighlightTo(currentSelectedCourt);
 
         // A colour counts as unlocked only when a sprite whose name equals this index string was
         // added by LoadedData.
-        if(!listOfUnlockCourt.Contains(index))
+        bool locked = !IsCourtUnlocked(index);
+        if (locked)
         {
-            Debug.Log(selectedStadiumIndex * 3 + currentSelectedCourt + " " + currentSelectedCourt);
-            // Assumes three courts per stadium in listOfStadiumCourt: stadium 2, court 1 gives 2 *
-            // 3 + 1 = 7.
-            int actualIndex = ((stadiumSelectionRef.GetSelectedStadiumIndex()) * 3) + currentSelectedCourt;
-            costMenuText.text = "-" + DataManager.Instance.listOfStadiumCourt[actualIndex].price.ToString();
-            costMenu.SetActive(true);
-            lockImage.gameObject.SetActive(true);
+            Debug.Log(selectedStadiumIndex * CourtsPerStadium + currentSelectedCourt + " " + currentSelectedCourt);
+            costMenuText.text = "-" + DataManager.Instance.listOfStadiumCourt[GetCourtDataIndex(currentSelectedCourt)].price.ToString();
+        }
+        ShowCourtLockState(locked);
+	}
+
+    private void MoveHighlightTo(int court)
+    {
+        Vector3 newPos = colorSelection.position;
+
+        newPos.x = listOfColorCourt[court].transform.position.x;
+        newPos.y = listOfColorCourt[court].transform.position.y;
+        colorSelection.position = newPos;
+    }
+
+    private bool IsCourtUnlocked(string courtName)
+    {
+        return listOfUnlockCourt.Contains(courtName);
+    }
+
+    // Assumes CourtsPerStadium courts per stadium in listOfStadiumCourt: stadium 2, court 1 gives
+    // 2 * 3 + 1 = 7.
+    private int GetCourtDataIndex(int court)
+    {
+        return (stadiumSelectionRef.GetSelectedStadiumIndex() * CourtsPerStadium) + court;
+    }
+
+    // Shows the price and lock image and disables confirm for a locked court; hides them and
+    // enables confirm otherwise.
+    private void ShowCourtLockState(bool locked)
+    {
+        costMenu.SetActive(locked);
+        lockImage.gameObject.SetActive(locked);
+        if (locked)
+        {
             confirmButtonEvent.DisableButton();
         }
         else
         {
-            costMenu.SetActive(false);
-            lockImage.gameObject.SetActive(false);
             confirmButtonEvent.EnableButton();
         }
-	}
+    }
 
     public void UpdateCourtSelection()
     {
@@ -100,19 +132,27 @@
             // Splitting on both '_' and ',' turns "5_1,0,2" into ["5","1","0","2"]: element 0 is
             // matched against the stadium ID, element 1 is skipped and elements 2 onward are
             // compared to sprite names.
-            string[] listOfUnlockedStadium = stadiumData.Split(new char[] { '_', ',' });
+            string[] listOfUnlockedStadium = stadiumData.Split(SavedCourtSeparators);
 
-            if (stadium.ID.ToString() == listOfUnlockedStadium[0])
+            if (stadium.ID.ToString() == listOfUnlockedStadium[SavedStadiumIdToken])
             {
-                for (int i = 0; i < listOfColorCourt.Count; i++)
+                AddUnlockedCourts(listOfUnlockedStadium);
+            }
+        }
+    }
+
+    // Adds every colour sprite whose name appears among the court tokens of one saved entry,
+    // once per matching token, in sprite order.
+    private void AddUnlockedCourts(string[] savedTokens)
+    {
+        for (int i = 0; i < listOfColorCourt.Count; i++)
+        {
+            string courtName = listOfColorCourt[i].name;
+            for (int j = FirstSavedCourtToken; j < savedTokens.Length; j++)
+            {
+                if (courtName == savedTokens[j])
                 {
-                    for (int j = 2; j < listOfUnlockedStadium.Length; j++ )
-                    {
-                        if (listOfColorCourt[i].name == listOfUnlockedStadium[j])
-                        {
-                            listOfUnlockCourt.Add(listOfColorCourt[i].name);
-                        }
-                    }
+                    listOfUnlockCourt.Add(courtName);
                 }
             }
         }
